Decoding throws scanned entries away without a trace. An entry vanishes in the same silent way when its start value selects no code set, when no check digit can be computed, and when the digit does not match. Symbols that decoding passes over, and entries that end up with no text, leave no sign either. Whoever investigates a missing barcode cannot tell these cases apart. Please have decoding report them through standard .NET tracing, identifying the entry and the reason, plus a count per document. Tracing stays off by default, never prints a whole scanned text, and results stay unchanged.

The weakness is that every way of losing an entry looks the same from outside. ExtractEntries walks the scanned items, and when VerifyCheckDigit or DecodeCodeSets returns false the item simply does not reach the result list. A document with one damaged barcode and a document with no barcode at all both give an empty list, and nothing tells the two apart.

VerifyCheckDigit is the worst case, because a single false covers three different situations. CreateEncoder may return null for the item's category, Calculate may return null, or the computed digit may differ from the last symbol of the text. The first two probably point to an unsupported category or unusable content, while the third points to a misread or damaged print. Those call for different responses, so the reason has to be recorded where it is known, inside that method, and not at the call site that only sees the boolean.

DecodeCodeSets loses information in quieter ways. It rejects a start value outside the three code sets, it does nothing with a shift symbol that has no symbol after it, and its chain of branches has no final else, so a value that no branch recognises just disappears. It also returns true when the builder is empty, so an entry can count as decoded and still carry no text.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched on by configuration, and its default level is off, so an installation that does nothing sees no new output. Console output would be wrong for code that is called from other components. Throwing would change what callers get: BarcodeFormatter takes the list from ExtractEntries and DiagnosticHandler calls CountDecodedChars, and both must carry on exactly as they do now.

Another option is to return the reasons to the caller, for instance as a list of failures next to the results. That would give the two internal entry points a new contract for something only an investigator wants. Leaving the return types alone and writing to a trace source keeps the change inside this class.

A message is only useful if it can be tied to an entry. Two damaged barcodes in one document would otherwise give two indistinguishable lines. So ExtractEntries counts the items from 1 in scan order and passes that number to VerifyCheckDigit and DecodeCodeSets. Both are private, so the extra parameter touches no other file. Announcing each entry first and relying on message order would be weaker, since two documents decoded at once would interleave their lines.

Take a mismatch first. Suppose the last symbol of the text has value 7 and Calculate returns a string holding the single character with value 5. Today the comparison fails, the method returns false, and the item is skipped with no word. With the new code the method still returns false and leaves Title and Text untouched, but at warning level the trace says "Entry 1: dropped, check digit symbol is 7 but 5 was computed."

Now take an item whose start value is 104 and whose only remaining symbol is 98, the shift. The code set is 104 - 103 + 1, which is 2. The test i + 1 < chars.Length is 1 < 1, which is false, so nothing is appended, SetChars receives an empty array and the method returns true. The new code gives the same result and writes two warnings: the shift at index 0 is the last symbol, and 1 input symbol produced no text. A start value of 106 gives 4, which is outside the range, and today returns false silently; it now also names the value 106.

The symbols are printed as numbers on purpose. These characters are symbol values, and a small one like 7 is a control character that would be invisible or harmful in a log line. A small helper, DescribeSymbols, turns a string into its decimal values separated by spaces. It takes a string rather than a char because Calculate returns a string and nothing here promises it is one character long. I also keep whole texts out of the messages: the value, index and length are enough to find the cause, and a trace file should not become a second copy of what was scanned.

The levels need some thought. Dropped entries, a dangling shift and an empty result are warnings, because something scanned did not come through. An unrecognised symbol is only informational: the leading start symbol is removed only when validation is not Raw, so in Raw mode one may still be present and reach the final else quite legitimately. Warning about it would bury the real problems. The per-document count is informational too.

That count, decoded against scanned, is written once after the loop. It answers the first question anyone asks: "0 of 0" means the scan found nothing, while "0 of 3" means three entries were found and dropped. An entry that decodes to no text still counts as decoded, because it is still added to the list; its own warning explains it.

I have to take care not to introduce new failures through the diagnostics themselves. In DecodeCodeSets the rejection happens before chars is ever dereferenced, so the message there uses only the start value and not chars.Length, which might be null at that point. In VerifyCheckDigit the null checks for the checker and for the computed value come first, so the helper never receives null. Turning the nested conditions into early returns keeps the outcomes: only a non-null computed value equal to the given digit sets Title and Text and returns true.

TraceEvent is conditional on the TRACE symbol, which project builds normally define; whether this project does in release builds still has to be checked, because without it the calls vanish and the feature does nothing. The cost with tracing off is small: a level check and some boxed arguments on the failure paths, and on a mismatch two short strings. I do not think that justifies guarding every call with ShouldTrace.

A test should attach a listener to the source with the level raised and pin one case per reason: a bad start value, an unavailable calculation, a null result, a mismatch, a trailing shift, an ignored symbol and an empty decode. Each should check the event id and entry number along with the unchanged return value. A document with a bad entry before a good one should show that the good entry is still decoded, that the message says entry 1, and that the count reads "1 of 2". Finally, a run with default settings should write nothing.

@@ -8,10 +8,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 internal class EscapeDecoder
 {
+    // Off unless its level is raised, so decoding is silent by default. Messages carry counts,
+    // indexes and single symbol values, never a whole scanned text.
+    private static readonly TraceSource trace = new TraceSource("EscapeDecoder");
+
+    private const int entryDroppedEvent = 1;
+
+    private const int symbolIgnoredEvent = 2;
+
+    private const int entryEmptyEvent = 3;
+
+    private const int scanSummaryEvent = 4;
+
     private static int codeSetA = 1;
 
     private static int codeSetB = 2;
@@ -53,7 +66,11 @@
     internal static PathBuilderList ExtractEntries(Document2 document) {
         PathBuilderList found = BarcodeEncoder5.Scan(document, false, ServiceLocator.GetAaProvider());
         PathBuilderList result = new PathBuilderList();
+        int entryNumber = 0;
+        int decoded = 0;
         foreach (BarcodeItem b in found) {
+            // Counted from 1 in scan order, so that trace messages can be tied to an entry.
+            entryNumber++;
             if ((document as ShapeElement).Projection.GetValidationMode() != ValidationMode.Raw) {
                 // 'g', 'h' and 'i' are char codes 103 to 105, the same range startDelimiter maps
                 // onto code sets, so a missing start is restored from the item's own delimiter
@@ -62,26 +79,32 @@
                     b.Text(b.startDelimiter + b.Text());
                 }
                 // A failed check drops the entry. A pass removes the check digit from the text.
-                if (!EscapeDecoder.VerifyCheckDigit(b)) {
+                if (!EscapeDecoder.VerifyCheckDigit(b, entryNumber)) {
                     continue;
                 }
                 if (EscapeDecoder.HasStartCode(b.Text())) {
                     b.Text(b.Text().Remove(0, 1));
                 }
             }
-            if (EscapeDecoder.DecodeCodeSets(b)) {
+            if (EscapeDecoder.DecodeCodeSets(b, entryNumber)) {
                 result.Add(b);
-            }
-        }
+                decoded++;
+            }
+        }
+        EscapeDecoder.trace.TraceEvent(TraceEventType.Information, EscapeDecoder.scanSummaryEvent,
+            "{0} of {1} scanned entries decoded.", decoded, entryNumber);
         return result;
     }
 
-    private static bool DecodeCodeSets(BarcodeItem item) {
+    private static bool DecodeCodeSets(BarcodeItem item, int entryNumber) {
         char[] chars = item.GetChars();
         // Start values 103, 104 and 105 give code sets 1, 2 and 3. Any other start rejects the
         // entry.
         int codeSet = item.startDelimiter - 103 + 1;
         if (codeSet > EscapeDecoder.codeSetC || codeSet < EscapeDecoder.codeSetA) {
+            EscapeDecoder.trace.TraceEvent(TraceEventType.Warning, EscapeDecoder.entryDroppedEvent,
+                "Entry {0}: dropped, start value {1} selects no code set.",
+                entryNumber, (int)item.startDelimiter);
             return false;
         }
         StringBuilder stringBuilder = new StringBuilder();
@@ -98,7 +121,12 @@
                 stringBuilder.Append(c);
             }
             else if (c == 'b') {
-                if (i + 1 < chars.Length) {
+                if (i + 1 >= chars.Length) {
+                    EscapeDecoder.trace.TraceEvent(TraceEventType.Warning, EscapeDecoder.symbolIgnoredEvent,
+                        "Entry {0}: shift at index {1} is the last symbol and has no effect.",
+                        entryNumber, i);
+                }
+                else {
                     i++;
                     int shifted = codeSet == EscapeDecoder.codeSetA ? EscapeDecoder.codeSetB : EscapeDecoder.codeSetA;
                     stringBuilder.Append(EscapeDecoder.MapChar(chars[i], shifted));
@@ -123,6 +151,17 @@
                     codeSet = EscapeDecoder.codeSetA;
                 }
             }
+            else {
+                // Not always a fault: with Raw validation a leading start symbol may still be here.
+                EscapeDecoder.trace.TraceEvent(TraceEventType.Information, EscapeDecoder.symbolIgnoredEvent,
+                    "Entry {0}: symbol value {1} at index {2} is not known in code set {3} and is ignored.",
+                    entryNumber, (int)c, i, codeSet);
+            }
+        }
+        if (stringBuilder.Length == 0) {
+            EscapeDecoder.trace.TraceEvent(TraceEventType.Warning, EscapeDecoder.entryEmptyEvent,
+                "Entry {0}: decoded to no text, number of input symbols: {1}.",
+                entryNumber, chars.Length);
         }
         item.SetChars(stringBuilder.ToString().ToCharArray());
         return true;
@@ -139,27 +178,54 @@
         return first == 'i';
     }
 
-    private static bool VerifyCheckDigit(BarcodeItem item)
+    private static bool VerifyCheckDigit(BarcodeItem item, int entryNumber)
     {
         string text = item.Text();
         string givenCheckDigit = text.Substring(text.Length - 1, 1);
-        string computed = null;
         string body = text.Substring(0, text.Length - 1);
         CheckDigitBase checker = new EncoderFactory().CreateEncoder(item.Category, body);
-        if (checker != null)
-        {
-            computed = checker.Calculate();
-        }
-        if (computed != null)
-        {
-            if (!(computed != givenCheckDigit))
+        if (checker == null)
+        {
+            EscapeDecoder.trace.TraceEvent(TraceEventType.Warning, EscapeDecoder.entryDroppedEvent,
+                "Entry {0}: dropped, no check digit calculation for category {1}, body length {2}.",
+                entryNumber, item.Category, body.Length);
+            return false;
+        }
+        string computed = checker.Calculate();
+        if (computed == null)
+        {
+            EscapeDecoder.trace.TraceEvent(TraceEventType.Warning, EscapeDecoder.entryDroppedEvent,
+                "Entry {0}: dropped, check digit calculation gave no result for category {1}, body length {2}.",
+                entryNumber, item.Category, body.Length);
+            return false;
+        }
+        if (computed != givenCheckDigit)
+        {
+            EscapeDecoder.trace.TraceEvent(TraceEventType.Warning, EscapeDecoder.entryDroppedEvent,
+                "Entry {0}: dropped, check digit symbol is {1} but {2} was computed.",
+                entryNumber, EscapeDecoder.DescribeSymbols(givenCheckDigit), EscapeDecoder.DescribeSymbols(computed));
+            return false;
+        }
+        item.Title(computed);
+        item.Text(body);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists symbol values as decimal numbers, because the raw characters may be unprintable.
+    /// </summary>
+    private static string DescribeSymbols(string symbols)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (char c in symbols)
+        {
+            if (stringBuilder.Length > 0)
             {
-                item.Title(computed);
-                item.Text(body);
-                return true;
-            }
-        }
-        return false;
+                stringBuilder.Append(' ');
+            }
+            stringBuilder.Append((int)c);
+        }
+        return stringBuilder.ToString();
     }
 
     /// <summary>
